A newly constructed material row has BatchNoRequired off and its name and unit null, while a cleared row has batch numbers required and its text filled with defaults. Make a new row start with the cleared values, so untouched materials don't silently skip batch numbers.

The parameterless TMaterial constructor has an empty body, so unless the base constructor does something about it, which I still have to check, every field keeps its C# default. For most members that happens to match what Clear documents: zero keys, zero SequenceNumber, false flags, null TStamp. It does not match for BatchNoRequired, which Clear sets to true and a bare bool leaves false, nor for the strings, which stay null instead of taking Clear's value. Material holds its row as new TMaterial() and passes BatchNoRequired straight through, so the wrong starting value reaches its callers.

The simplest fix is for the parameterless constructor to call Clear. Initialisers on the private fields would also work, but they would be a second list of defaults that can drift away from Clear, which is the very problem here. Clear is an override, so this is a virtual call from a constructor; a derived class overriding it would run before its own constructor body. I accept that, because this class's fields need no earlier setup. If the base constructor does already clear the row, the second call only repeats the same assignments.

The constructor taking mo must not do the same. Its body runs after base(mo), and if the base copies the source, as it probably does, clearing there would wipe the copied values. I leave that body empty and say why in its comment. LINQ to SQL also uses the parameterless constructor when it reads rows, but it assigns the mapped columns afterwards, so a stored false still comes back as false.

Taking new TMaterial() with nothing set, BatchNoRequired is false and MaterialName is null today; afterwards BatchNoRequired is true and MaterialName equals what Clear gives. With BatchNoRequired explicitly set to false after construction, it is false both before and after. A test should compare a new row with a cleared one member by member, and check that a row built from a source with BatchNoRequired false does not turn true.

@@ -211,12 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the row with the values Clear gives, so a new material requires batch numbers
+        /// until told otherwise. When LINQ to SQL reads a row, it assigns the stored column values
+        /// after this constructor has run.
+        /// </summary>
         public TMaterial()
         {
+            this.Clear();
         }
 
         /// <summary>
         /// Passes mo to the base constructor; none of this class's fields are assigned here.
+        /// Clear is deliberately not called: this body runs after the base constructor and would
+        /// overwrite anything taken from mo.
         /// </summary>
         public TMaterial(TMobileAppObject mo) : base(mo)
         {
@@ -245,7 +253,9 @@
 
         /// <summary>
         /// Strings become "", the keys and SequenceNumber 0, HasBoilerStock and IsArchived false,
-        /// and TStamp null, while BatchNoRequired is set to true.
+        /// and TStamp null, while BatchNoRequired is set to true. The parameterless constructor
+        /// calls this as well, so these are also the starting values of a new row; a default
+        /// changed here changes for both.
         /// </summary>
         public override void Clear()
         {
